The "don't show" choice on the device adventure notification is all or nothing. One click clears the saved option, and the offer is gone for every device on every later run, without a question. Someone who only wants quiet for now has no way to say so, and a slip of the mouse costs them the feature. Let the user choose between turning the offer off for good, hiding it only until the program is restarted, or backing out with the notification left in place. Hiding it for now must leave the saved option untouched.

Today HandleDontShowMeAgainClick does two things without asking: it sets ShowDeviceAdventureCreateDialog to false on the application options, then raises Closing. ShouldDisplay returns that same option and nothing else. The option carries no device and no time span, so a single click answers for every device and stays in force until something sets the option back to true. The user settings are probably written to disk, which would carry the choice into later runs.

What is missing is a milder answer. Plugging in a batch of devices in one sitting is a good reason to want the offer out of the way for an hour, and a poor reason to lose it altogether. The click also cannot be taken back from the notification, because the notification closes as part of the same handler. So I want three outcomes: off for good, off for this run, and no change at all.

The run-only state belongs in memory. A static flag, sHiddenUntilRestart, starts false in each process and is never saved, which is exactly the lifetime I want. It has to be static because ShouldDisplay is static and is consulted without any particular notification in hand. Putting it into the application options would mean a new stored setting and some code to reset it at start-up, both more than the need calls for. ShouldDisplay keeps its signature, so whoever calls it respects the new state without changing.

For the choice itself I considered a second menu entry beside mDontShowMeAgain. The menu is probably put together away from this handler, so a new entry would spread the feature further than it needs to go. Asking from the existing click keeps it in one spot. A Yes/No/Cancel message box covers the three outcomes, provided the text spells out what Yes and No mean, since the bare buttons do not. Yes stays the default button, so pressing Enter gives the result the click gives now.

Take a user whose option is true and who clicks once. Under the present lines the option becomes false, Closing is raised, and ShouldDisplay returns false now and after a restart if the settings are saved. Under the new lines, answering No leaves the option true and sets the flag, so ShouldDisplay evaluates true and not true, which is false. After a restart the flag is false again and the same expression gives true. Answering Yes sets the option to false, as the click does now, and ShouldDisplay returns false through the option. Answering Cancel leaves the option true and the flag as it was, and returns before Closing is raised, so the notification stays.

Two notifications can be open at once, and then the answers can mix. Suppose the user picks No on the first and Yes on the second. If the flag stayed set, turning the option back on later in the same run would have no visible effect, which would be puzzling. So Yes also resets the flag, and from then on the option alone decides. In the opposite order, No after Yes sets the flag but does not bring the option back, and I think that is right: the user already said for good. A second notification that is already up is not closed by an answer given on the first, and today's click does not close it either.

The question brings one new hazard. A message box keeps processing messages while it waits, so the notification could be disposed underneath it, for instance if its device goes away. The answer is still worth honouring, because it concerns the option and the flag rather than this object, but raising Closing from a disposed notification could make its owner release it twice. An instance flag, mReleased, is set at the start of the disposing branch, before absz runs, and the handler checks it before raising Closing.

Some comments have to move with the behaviour. The summary at the top says that each click handler raises Closing, which stops being true once Cancel exists, and the remark in ShouldDisplay names only the option as a reason for returning false. Both need to describe the two sources and the exceptions.

A test should pin down ShouldDisplay for each answer: false with the option cleared after Yes, false with the option still true after No, and unchanged after Cancel. It should also check that Closing is raised once for Yes and No and not at all for Cancel, and that No followed by Yes and a re-enabled option gives true. The message box would need a stand-in for that, so a manual pass through the three buttons is the realistic first check.

@@ -1,8 +1,10 @@
 /*
  * Runs a notification offering to launch the adventure creation wizard for a device. It also lets
- * the user turn the offer off. ShouldDisplay reads the same user option that the "don't show"
- * handler clears. Each click handler raises Closing, and disposal releases the menu items, the
- * base and the possible adventures in turn.
+ * the user turn the offer off, for good or only until the program is restarted. ShouldDisplay reads
+ * the user option and the run-only flag that the "don't show" handler changes. The click handlers
+ * raise Closing, except when the user cancels the "don't show" question or the notification is
+ * disposed while that question is open. Disposal releases the menu items, the base and the possible
+ * adventures in turn.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,12 +22,21 @@
         private readonly clr.arz mPossibleAdventures;
         private ToolStripMenuItem mLaunchWizard;
         private ToolStripMenuItem mDontShowMeAgain;
+        /// <summary>
+        /// Set when the user hides the offer for this run only. Shared by all notifications and
+        /// never saved.
+        /// </summary>
+        private static bool sHiddenUntilRestart;
+        /// <summary>
+        /// Set once disposal has begun.
+        /// </summary>
+        private bool mReleased;
 
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool ShouldDisplay() {
-            // Once HandleDontShowMeAgainClick sets the option to false, this returns false from
-            // then on.
-            return Module1.GetUserSettings().ApplicationOptions.ShowDeviceAdventureCreateDialog;
+            // HandleDontShowMeAgainClick either sets the option to false, which lasts until the
+            // option is turned on again, or sets the flag, which lasts until the program ends.
+            return Module1.GetUserSettings().ApplicationOptions.ShowDeviceAdventureCreateDialog && !sHiddenUntilRestart;
         }
 
         //  Event handlers
@@ -37,9 +48,36 @@
             return;
         }
 
+        /// <summary>
+        /// Asks how long the offer should stay off: Yes is for good, No is until the program is
+        /// restarted, Cancel changes nothing.
+        /// </summary>
+        private static DialogResult AskHowLongToHide() {
+            return MessageBox.Show(
+                "Stop offering to create adventures for devices?" + Environment.NewLine + Environment.NewLine +
+                "Yes: never offer this again." + Environment.NewLine +
+                "No: hide the offer only until the program is restarted." + Environment.NewLine +
+                "Cancel: keep the offer.",
+                "Create Adventure",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question );
+        }
+
         private void HandleDontShowMeAgainClick( object sender, EventArgs e ) {
-            Module1.GetUserSettings().ApplicationOptions.ShowDeviceAdventureCreateDialog = false;
-            raise_Closing( this, EventArgs.Empty );
+            switch ( AskHowLongToHide() ) {
+                case DialogResult.Yes:
+                    Module1.GetUserSettings().ApplicationOptions.ShowDeviceAdventureCreateDialog = false;
+                    // Only the option counts now, so turning it on again takes effect at once.
+                    sHiddenUntilRestart = false;
+                    break;
+                case DialogResult.No:
+                    sHiddenUntilRestart = true;
+                    break;
+                default:
+                    return;
+            }
+            // The notification may have been disposed while the question was open.
+            if ( !mReleased ) raise_Closing( this, EventArgs.Empty );
             return;
         }
 
@@ -58,6 +96,7 @@
             // blocks reach each later step even if an earlier one throws. When not disposing, only
             // the base is called.
             if ( aDisposing ) {
+                mReleased = true;
                 try {
                     absz();
                 } finally {
